The face object action decides how far to turn once, when it starts, and then plays that turn out over its duration. If the thing being faced moves in the meantime, the subject keeps turning towards where it used to be and only gets corrected by a visible jump at the end. Designers need a per-action choice to have the subject follow a moving target throughout the turn, still finishing in the configured time. Actions already set up in scenes must behave exactly as they do today unless someone turns this on.

The turn is measured in one place and spent in another. DoWork takes the target position, flattens the direction to it, and stores a signed angle in m_angle. DoUpdate then rotates the subject each frame by m_angle times Time.deltaTime over m_faceSpeed. Nothing in that per-frame step looks at the target again, so the sweep is fixed from the first frame, whatever the target does afterwards.

That is fine for a door or a fixed marker, but the reference can be a player or an actor, and those move. DoUpdate even calls m_parent.UpdateSubscriptions() just before rotating, which probably can shift m_faceTowardsPosition during the turn, and the rotation ignores that as well. The only code that reads the live position later is CompleteFacing, which calls LookAt. I take it to run when the timer has elapsed, so all the accumulated error lands in a single frame.

Numbers make this plain. Take m_faceSpeed at 2, frames of 0.5 seconds, and a target 90 degrees to the right. Today each frame turns 22.5 degrees. If the target moves to 30 degrees right after one second, the subject is at 45, carries on to 90, and LookAt then throws it back 60 degrees. With tracking, the first two frames are the same 22.5 each. The third sees minus 15 degrees left with one second to go and turns minus 7.5, and the fourth turns the final minus 7.5. The subject is at 30 when the time is up, so LookAt has no heading left to correct.

The rule behind this is to measure the remaining angle every frame and turn by the share of the remaining time that this frame covers. For a target that stands still, it gives the same even steps as before: 90 over 2 seconds, then 67.5 over 1.5, and so on, always 22.5. Dividing the fresh angle by the full m_faceSpeed instead would be simpler, but the turn would slow down as it closed in and never arrive, which leaves the jump in place. A fixed turn rate in degrees per second would also track, but m_faceSpeed is documented as the seconds the rotation takes, and I don't want to give it a second meaning.

To know the remaining time I keep m_timeLeft, set to m_faceSpeed next to the StartTiming call, so that every run begins with a full budget. I could try to derive it from m_timer, but I would be relying on how that class reports progress, and a plain countdown by Time.deltaTime matches the clock the rotation already uses. The two clocks could drift slightly. When the time left is no more than the current frame, the factor becomes 1, so a timer that finishes late just keeps the subject on its target. It also avoids dividing by zero or by a negative number.

Measuring repeatedly exposes something a single measurement hides. Vector3.Angle compares the full forward vector with a flattened direction, so a subject pitched 20 degrees but already heading the right way reads as 20 degrees off. In a loop that would make it swing past the target, flip sign and wobble. LookAt can leave a subject pitched in exactly this way, so the tracked path flattens the forward vector before measuring and reads 0 in that case. DoWork still passes the raw forward vector, because changing that would alter turns that exist today.

The angle calculation moves into a helper that takes the forward vector, and the choice between m_refObject and m_faceTowardsPosition goes into another, which CompleteFacing uses too. Otherwise the tracked path would need a third copy of that conditional, and the copies could come to disagree about where the target is. The sign logic is equivalent: Mathf.Sign of zero is positive, so only a negative dot product negates the angle, before and after.

The option is a public bool, m_trackTarget, defaulting to false. CES2Action creates this task with AddComponent, so it is a component, and scenes saved without the field should load with it off. If the task is drawn by a custom inspector rather than the default one, that inspector probably needs to show the new field, which still has to be checked.

Some behaviour remains that the option does not touch. LookAt still tilts the subject when the target is higher or lower, so a pitch change at the end is possible even with tracking. If a tracked target passes directly behind the subject, the shorter way round changes and the turn reverses, which seems right for facing something. If the reference object is destroyed mid-turn, the tracked path fails on the next frame, whereas today the failure waits until CompleteFacing reads the position.

A test should pin the untracked turn at 22.5 degrees per frame in the example above, with the target moving and without. With tracking on, it should check the 45, 37.5, 30 sequence, an unmoving target giving even steps, and a pitched subject that already has the right heading not turning at all. A second run of the same task should also start from the full duration again.

@@ -23,10 +23,12 @@
 	public Vector3 m_faceTowardsPosition = Vector3.zero;// Alternative position to face. This will take precedence over faceTowardsObject. Use if facing a specific location.
 	public Vector3 m_offset = Vector3.zero;				// Optional amount to offset to the object
 	public float m_faceSpeed = 10.0f;					// How long to take in seconds to complete the rotation
+	public bool m_trackTarget = false;					// If true, keep adjusting the turn while the target moves. Otherwise the turn is measured once at the start.
 
 	private Transform m_theSubject = null;				// The object to be rotated
 	private Transform m_refObject = null;				// The object we are facing towards	
 	private float m_angle;								// How far to turn towards
+	private float m_timeLeft;							// Seconds left to complete the rotation (only used when tracking the target)
 
 	private Timer m_timer;
 	
@@ -126,21 +128,8 @@
 		m_parent.UpdateSubscriptions();
 
 		
-		// cross product of forward vector in order to figure out angle of rotation
-		// angle -180-180
-		Vector3 offsetPosition = (m_faceTowardsPosition == Vector3.zero ? m_refObject.position : m_faceTowardsPosition) + m_offset;
-		Vector3 otherObjPosition = offsetPosition	- m_theSubject.position;
-		otherObjPosition.y = 0;
-		otherObjPosition.Normalize();
-
-		m_angle = Vector3.Angle(m_theSubject.forward, otherObjPosition );
-		var cross = Vector3.Cross(m_theSubject.forward, otherObjPosition);
-		float dot = Vector3.Dot(cross, Vector3.up);
-		float sign = Mathf.Sign( dot );
-		if( sign < 0 )
-		{
-			m_angle *= -1;			
-		}
+		// Measure the full turn from where the target is right now
+		m_angle = GetAngleToTarget(m_theSubject.forward);
 
 		if(m_faceSpeed <= 0)
 		{
@@ -149,6 +138,7 @@
 		}
 		else
 		{	
+			m_timeLeft = m_faceSpeed;
 			m_timer.StartTiming();	
 		}
 
@@ -166,8 +156,16 @@
 		{
 			m_parent.UpdateSubscriptions();
 
-			float factor = (Time.deltaTime) / (m_faceSpeed);
-			float amount = m_angle * factor;
+			float amount;
+			if(m_trackTarget)
+			{
+				amount = GetTrackedAmount();
+			}
+			else
+			{
+				float factor = (Time.deltaTime) / (m_faceSpeed);
+				amount = m_angle * factor;
+			}
 			m_theSubject.Rotate(Vector3.up, amount);
 
 			if(m_timer.IsRunElapsed(m_faceSpeed))
@@ -183,8 +181,41 @@
 
 	private void CompleteFacing()
 	{
-		Vector3 offsetPosition = (m_faceTowardsPosition == Vector3.zero ? m_refObject.position : m_faceTowardsPosition) + m_offset;
-		m_theSubject.LookAt(offsetPosition);
+		m_theSubject.LookAt(GetTargetPosition());
+	}
+
+	// Function:	GetTargetPosition
+	// Desc:	Returns the position to face right now, including the offset.
+	private Vector3 GetTargetPosition()
+	{
+		return (m_faceTowardsPosition == Vector3.zero ? m_refObject.position : m_faceTowardsPosition) + m_offset;
+	}
+
+	// Function:	GetAngleToTarget
+	// Desc:	Returns the signed angle (-180 to 180) from the given forward vector to the target.
+	private float GetAngleToTarget(Vector3 forward)
+	{
+		Vector3 direction = GetTargetPosition() - m_theSubject.position;
+		direction.y = 0;
+		direction.Normalize();
+
+		// cross product of forward vector in order to figure out which way to turn
+		float angle = Vector3.Angle(forward, direction);
+		Vector3 cross = Vector3.Cross(forward, direction);
+		return Vector3.Dot(cross, Vector3.up) < 0 ? -angle : angle;
+	}
+
+	// Function:	GetTrackedAmount
+	// Desc:	Returns how far to turn this frame so that we reach the target's current direction in the time left.
+	private float GetTrackedAmount()
+	{
+		// Ignore any pitch of the subject, or it would be mistaken for a turn that is still to be made
+		Vector3 forward = m_theSubject.forward;
+		forward.y = 0;
+
+		float factor = m_timeLeft > Time.deltaTime ? Time.deltaTime / m_timeLeft : 1.0f;
+		m_timeLeft -= Time.deltaTime;
+		return GetAngleToTarget(forward) * factor;
 	}
 
     // Function: OnInterrupt
